The humidity characteristic can calculate the default correction and the user adjustment separately, but it cannot say what a raw humidity reading becomes once both apply. Callers must add the parts themselves, and the adjustment has to be looked up at the already corrected value, which is easy to miss. Offer the combined correction and the corrected humidity, the latter kept within 0 to 100 %RH. Folding the adjustment into the default table must give the same results as before.

The class has CalcA2 for the user adjustment and CalcA1 for the default correction, each returning a correction in percent. The only place here that puts them together is the loop from -50 to 150 in AdjustToDefault, which takes CalcA1 of the raw value, then adds CalcA2 evaluated at the raw value plus that first correction. That chaining is the real rule of the characteristic, yet it exists only as two statements inside a method that goes on to build tables. Someone who just wants to show a corrected reading has to know the rule and repeat it.

The order matters. Take a raw value of 50.5 where CalcA1 gives 0.5, with adjustment entries of 0 at index 50 and 50 at index 51. The adjustment is looked up at 51.0 and gives 0.5, so the total is 1.0 and the corrected humidity is 51.5. Adding both corrections at the raw value looks just as reasonable, but it interpolates halfway between the two entries, gives 0.25 and ends at 51.25. Today nothing prevents that mistake; with CalcCorrection the caller passes 50.5 and gets 1.0, and CalcCorrectedHumidity returns 51.5.

I want two methods rather than one. The loop in AdjustToDefault runs well outside 0 to 100 and needs the plain sum, so CalcCorrection must not be limited in any way. A reading meant for display is different: a raw 99.5 with a combined correction of 1.0 comes to 100.5, which is not a meaningful relative humidity, so CalcCorrectedHumidity limits it to 100, and a negative result to 0. A single method with a flag would mix a correction and a humidity in one return value, and anyone who wants the unlimited figure can add CalcCorrection to the raw value.

AdjustToDefault should call CalcCorrection too, otherwise the rule lives in two places and can drift apart. The arithmetic is the same sum in the same order, so each nTempBuffer entry is still the combined correction times 100, converted to a short and stored at i + 50. The comment above the loop still describes it correctly. In that loop f_Mean1 now carries the whole correction and f_Mean2 is no longer set, so I have to check that the code after it assigns f_Mean2 before reading it. I choose methods over properties because they need an input, and because a new public property on a class like this could probably be picked up by serialization.

Tests should pin the 50.5 case with its uneven adjustment entries, since an all-zero or constant adjustment table would not reveal a wrong lookup position. They should also cover a result above 100 and one below 0, checking that CalcCorrection stays unlimited while the humidity is held at the bound. For AdjustToDefault, a comparison of the resulting default table for a fixed pair of input tables is enough to show that folding behaves as it does now.

@@ -183,6 +183,31 @@
         }
 
         /// <summary>
+        /// function to calculate the combined correction of default and adjustment characteristic
+        /// </summary>
+        /// <param name="H0">raw humidity value</param>
+        /// <returns>correction in %RH which has to be added to the raw value</returns>
+        public float CalcCorrection(float H0)
+        {
+            // The adjustment curve applies to the value already corrected by the default curve,
+            // not to the raw value. The result is not limited, because AdjustToDefault also needs
+            // it outside 0..100.
+            float defaultCorrection = CalcA1(H0);
+            return defaultCorrection + CalcA2(H0 + defaultCorrection);
+        }
+
+        /// <summary>
+        /// function to calculate the corrected humidity for a raw humidity value
+        /// </summary>
+        /// <param name="H0">raw humidity value</param>
+        /// <returns>corrected humidity, limited to the range from 0%RH to 100%RH</returns>
+        public float CalcCorrectedHumidity(float H0)
+        {
+            float corrected = H0 + CalcCorrection(H0);
+            return Math.Max(0F, Math.Min(100F, corrected));
+        }
+
+        /// <summary>
         /// calculate adjustment table
         /// </summary>
         /// <returns>success or fail</returns>
@@ -211,9 +236,8 @@
                         // hundredths, at index i+50.
                         for (i = -50; i <= 150; i++)
                         {
-                            f_Mean1 = CalcA1(i);
-                            f_Mean2 = f_Mean1 + CalcA2(i + f_Mean1);
-                            nTempBuffer[i + 50] = Convert.ToInt16(f_Mean2 * 100);
+                            f_Mean1 = CalcCorrection(i);
+                            nTempBuffer[i + 50] = Convert.ToInt16(f_Mean1 * 100);
                         }
 
                         n_anz = 0;
